Pausing a stone trap only stops it from being triggered again. A stone that is already shaking, falling, resting or rising carries on through the pause, so it can land, shake the camera and climb back while everything else stands still.

A pause should hold the stone where it is in whatever phase it has reached. Resuming should continue from the same position, speed and remaining rest time. Triggers during a pause stay ignored, and contacts with the map or the player still count as they do now. The numbered phases, including a pause phase never entered, should become readable names.

The gap is in how little the pause flag reaches. setPause sets isPause to true and calls setDesactivation, and setPlay sets the flag back to false. The flag matters in setActivation, which returns early when it is set, but Update goes straight into its switch on state without looking at it. So a pause keeps a waiting stone from being triggered and does nothing to one that is already moving.

The state number hints that somebody meant to do more. The comment on the field lists 4 as the pause state, and Update has a case 4 that only breaks. Yet the assignments in the lines I am working with only ever give -1, 1, 2, 3 and 0. The pause phase is an empty slot, and a reader could easily believe that pausing already works because the switch has a case for it.

The obvious move is to fill that slot: have setPause remember the current phase, set state to 4, and have setPlay put the remembered phase back. I decide against it because state is also what OnTriggerEnter consults. It treats a map contact as a landing only when state is 1, and it hurts the player only when state is below 2. Overwriting state with 4 would change both answers for as long as the pause lasts.

The landing is the dangerous one. Update moves the stone through its transform, and Unity reports the trigger contact later, in its physics step. A pause can therefore arrive after the move that pushed the stone into the floor but before OnTriggerEnter runs. With state at 4 that contact would be ignored, and since an enter contact is reported once, the resumed stone would go on falling through the map with nothing left to stop it.

So I treat pause and phase as two separate facts. The phase says what the stone is doing, and isPause says whether time passes for it. Update returns at once when isPause is set, which leaves dropSpeed, waitTime and the position untouched without copying any of them. A contact reported just after the pause still finds the true phase: a falling stone becomes a resting one, the camera shakes for that landing, and the rest timer starts counting only after resume.

The shake needs its own handling, because Update does not drive it. setActivation starts a DOPunchPosition tween whose OnComplete is startDrop, and DOTween advances that on its own. Guarding Update alone would let the stone keep trembling through the pause, and startDrop would still flip it into the falling phase. I therefore keep the tween in a field, pause it in setPause and play it again in setPlay. A paused tween does not complete, so the callback waits along with it.

That field must not outlive the tween. By default DOTween kills a tween when it completes, so startDrop clears the reference once the fall begins. Outside the shake the field is null, and both setPause and setPlay check for that. Calling setPlay on a stone that was never paused just plays a tween that is already playing, or does nothing, and calling setPause twice is equally harmless.

Take a falling stone with speedUp at 1.5, at 50 frames per second so each frame lasts 0.02 seconds, and with dirVec one unit long. After ten frames its dropSpeed is 15 and it has dropped 1.65 units. If setPause comes now and ten more frames pass, the present code raises dropSpeed to 30 and moves the stone another 4.65 units. With the guard it stays at 15 and 1.65 units for those ten frames. The first frame after setPlay raises the speed to 16.5 and moves it 0.33 units, exactly as the eleventh frame would have without a pause.

Now take a resting stone with waitTimeMax at 1 and waitTime at 0.4 when a three second pause begins. Today the timer keeps running, so after roughly another 0.6 seconds the phase becomes 3 and the stone spends the remainder of the pause climbing. With the guard, waitTime is still 0.4 when the game resumes, and the stone rests about 0.6 seconds more before it rises. A shake behaves the same way: with a shakeTime of 0.3, paused 0.1 seconds in, it has about 0.2 seconds left to play after resume instead of dropping in the middle of the pause.

Since the pause number goes away, I replace the remaining bare numbers with a private enum. The old test for hurting the player, state below 2, leaned on the order of the numbers, so I write it as neither resting nor rising. That covers the same three phases as before: shaking, waiting and falling. I keep the player rule independent of the pause on purpose, for the same reason as the landing: the enter contact comes once, and dropping it would let the player off for good.

With one guard at the top, Update can shrink to choosing a step, so the fall, the rest and the rise each move into a small method of their own. Their arithmetic stays as it is. The cap on the falling speed becomes a Mathf.Min of the raised speed and dropSpeedMax, which gives the same value as the present comparison, including when the sum lands exactly on the cap. The speed still grows per frame rather than per second. That is a separate matter, and changing it would alter how the trap feels at every frame rate.

Activation keeps its contract. StoneDeathZoneController holds a StoneController and calls setActivation on it, and that call still starts a shake only from the waiting phase and is still ignored during a pause, without being remembered for later. LevelObjectsScene adds the component from code, which needs nothing new because the enum and the tween field are private and have usable starting values. No public method changes its signature.

What does change for callers is that a pause now truly holds a drop in progress. Any code that pauses the trap and counts on the current cycle finishing by itself would now wait until setPlay is called. I think that is what a pause should mean, but it is worth checking that whichever code calls setPause also calls setPlay when play resumes, since a forgotten resume now leaves a stone hanging in the air where before it merely refused new activations.

Tests should pause in each moving phase, let several frames pass, and assert that the position has not changed, then resume and assert that the phase carries on with the same speed or remaining wait. The shake case should assert that the fall does not begin during the pause and does begin after it. The most valuable test delivers a map contact to a falling stone while it is paused, then checks that after resume it rests and rises rather than falling on. One more should confirm that setActivation during a pause still leaves a waiting stone waiting.

@@ -1,15 +1,26 @@
 /*
- * A falling stone trap driven by an integer state in Update. It waits at its start position, is
+ * A falling stone trap driven by a StoneState in Update. It waits at its start position, is
  * shaken by a DOTween punch when activated, then falls with growing speed until it touches a
  * Map-tagged collider. After resting for waitTimeMax seconds it rises back to the start. Touching
  * the player before it lands deals trap damage and counts a trap hit. setPause blocks new
- * activations but does not stop a drop already under way.
+ * activations and freezes the stone in whatever phase it has reached; setPlay lets it carry on
+ * from there.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class StoneController : MonoBehaviour
 {
+    // Pausing is not a phase: isPause holds the current phase instead of replacing it.
+    private enum StoneState
+    {
+        Shaking,
+        Ready,
+        Dropping,
+        Resting,
+        Rising
+    }
+
     public int m_attack;
     public Transform downPostion;
     public Vector3 dirVec = Vector3.down;
@@ -24,7 +35,9 @@
 
     public float waitTimeMax = 1f;
 
-    private int state = 0;//-1震动，0准备状态，1坠落中，2落地停留，3上升，4暂停
+    private StoneState state = StoneState.Ready;
+    // Set only while the stone is shaking.
+    private Tween shakeTween;
     private float waitTime = 0f;
 
     private bool isPause;
@@ -55,40 +68,24 @@
 
     public void Update()
     {
+        // Phase, speed, wait timer and position all stay as they are until setPlay.
+        if (isPause) return;
+
         switch (state)
         {
-            case 0://准备状态
+            case StoneState.Ready://准备状态
                 dropSpeed = 0f;
                 break;
-            case 1://坠落中
-                // Speed grows per frame, not per second: at 1.5 per frame it reaches the cap of
-                // 100 after 67 frames.
-                dropSpeed += speedUp;
-                if (dropSpeed >= dropSpeedMax)
-                {
-                    dropSpeed = dropSpeedMax;
-                }
-                transform.position += (dirVec * dropSpeed)* Time.deltaTime;
-                break;
-            case 2:
-                dropSpeed = 0f;
-                waitTime += Time.deltaTime;
-                if (waitTime >= waitTimeMax)
-                {
-                    state = 3;
-                    waitTime = 0f;
-                }
-                break;
-            case 3://上升状态
-                transform.position = Vector3.MoveTowards(transform.position, initPosition, upSpeed * Time.deltaTime);
-                // Exact equality works here because MoveTowards returns the target itself once it
-                // is within one step.
-                if (transform.position == initPosition)
-                {
-                    state = 0;
-                }
-                break;
-            case 4://暂停状态
+            case StoneState.Dropping://坠落中
+                dropStep();
+                break;
+            case StoneState.Resting:
+                restStep();
+                break;
+            case StoneState.Rising://上升状态
+                riseStep();
+                break;
+            case StoneState.Shaking:// moved by shakeTween
                 break;
 
             default:
@@ -99,15 +96,45 @@
 
     }
 
+    private void dropStep()
+    {
+        // Speed grows per frame, not per second: at 1.5 per frame it reaches the cap of 100 after
+        // 67 frames.
+        dropSpeed = Mathf.Min(dropSpeed + speedUp, dropSpeedMax);
+        transform.position += (dirVec * dropSpeed) * Time.deltaTime;
+    }
+
+    private void restStep()
+    {
+        dropSpeed = 0f;
+        waitTime += Time.deltaTime;
+        if (waitTime >= waitTimeMax)
+        {
+            state = StoneState.Rising;
+            waitTime = 0f;
+        }
+    }
+
+    private void riseStep()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, initPosition, upSpeed * Time.deltaTime);
+        // Exact equality works here because MoveTowards returns the target itself once it is
+        // within one step.
+        if (transform.position == initPosition)
+        {
+            state = StoneState.Ready;
+        }
+    }
+
     public void setActivation()
     {
         if (isPause) return;
-        // Activation only happens from state 0, so repeated calls during the shake (-1) or the
-        // fall cannot restart it.
-        if (state == 0)
-        {
-            state = -1;
-            transform.DOPunchPosition(shakePower, shakeTime, 10, 1f, false).SetEase(Ease.Linear).OnComplete(startDrop);
+        // Activation only happens from Ready, so repeated calls during the shake or the fall
+        // cannot restart it.
+        if (state == StoneState.Ready)
+        {
+            state = StoneState.Shaking;
+            shakeTween = transform.DOPunchPosition(shakePower, shakeTime, 10, 1f, false).SetEase(Ease.Linear).OnComplete(startDrop);
         }
             
     }
@@ -121,16 +148,20 @@
     {    
         if (other.CompareTag(TagLayerManager.Tag_Map))
         {
-            if (state == 1)
+            // A landing counts while paused too: the contact of the last move may be reported
+            // after setPause, and only once, so ignoring it would let the stone fall through the
+            // map on resume.
+            if (state == StoneState.Dropping)
             {
-                state = 2;
+                state = StoneState.Resting;
                 camShake();
             }
         }
         else if (other.CompareTag(TagLayerManager.Tag_Player))
         {
-            // States -1, 0 and 1 hurt the player; a resting or rising stone does not.
-            if (state < 2)
+            // A waiting, shaking or falling stone hurts the player, paused or not; a resting or
+            // rising stone does not.
+            if (state != StoneState.Resting && state != StoneState.Rising)
             {
                 Bear0Controller pig = other.gameObject.GetComponent<Bear0Controller>();
                 Attack(pig);
@@ -142,11 +173,20 @@
     public void setPlay()
     {
         isPause = false;
+        if (shakeTween != null)
+        {
+            shakeTween.Play();
+        }
     }
 
     public void setPause()
     {
         isPause = true;
+        // Pausing the tween also holds back its OnComplete, so the drop cannot start meanwhile.
+        if (shakeTween != null)
+        {
+            shakeTween.Pause();
+        }
         setDesactivation();
     }
 
@@ -167,6 +207,8 @@
         // The stone snaps back to its start before falling, removing any offset the punch may have
         // left.
         transform.position = initPosition;
-        state = 1;
+        state = StoneState.Dropping;
+        // DOTween kills the tween once it completes, so the reference must not be kept.
+        shakeTween = null;
     }
 }
